The note dialog's OK handler builds two separate commands on the same connection, one for the update and one for the read-back, and binds the patient ID to each of them. The entry formatting also sits inline among the parameter setup. I want the handler to use one command and to keep the entry format in one clearly named place. Stored notes and the resulting Content must not change.

Today acceptButton_Click opens a connection from Database.Connection and creates a first MySqlCommand. That command prepends the new entry to `notes` with CONCAT. The handler then creates a second MySqlCommand, binds ?patientId again and reads the `notes` column back into Content. The two commands are nested inside the same using for the connection, so the second one adds nothing but a second ?patientId binding and an extra level of braces. The header format is built inline as the value of the ?note parameter. That string concatenation is the one piece of the handler that defines the stored format, and it is the hardest part to read.

I will keep a single command for both statements. After ExecuteNonQuery, the same command gets the SELECT as its CommandText and then runs ExecuteScalar. The ?patientId parameter bound for the update still carries the same value. The ?note parameter stays in the collection, but the SELECT does not mention it, and MySql.Data binds only the parameters named in the text, so the read-back is unaffected. One alternative is to send both statements as one batch in a single CommandText. I reject that because it relies on batching being allowed on the connection, and it mixes a non-query with a scalar read. Clearing and re-adding the parameters would bring back the duplication I want to remove. The connection and the command can share a stacked using, which removes one nesting level without changing disposal order.

The entry format moves into a private static helper that takes the trimmed note. Its doc comment carries the description the inline comment has now: "g" for the culture's short date and time, then a space, the user name, a colon and CRLF, the note, and a trailing blank line. The helper still reads DateTime.Now and Program.User.Name at the moment OK is pressed, exactly as the inline expression does. The stored format does not change, and the rest of the program may depend on it when it displays or parses notes.

For an example, take PatientId 42, the note "  Allergic to penicillin  ", and a user named Admin. Both now and afterwards, the trimmed text "Allergic to penicillin" is stored with the current time in "g" format, a space, "Admin:", CRLF, the note and CRLF CRLF, placed in front of the existing notes. Content then receives the whole column. Whitespace-only input still reaches Error(Strings.blank_note, noteTextBox) before any database work and keeps the dialog open. DialogResult is still set to OK only after both statements succeed, and an exception from either statement still propagates as before.

DialogPatient.Saving sets PatientId, shows the dialog and copies Content into its notes text box. That flow stays the same, because PatientId and Content keep their names and meaning. A test should pin down two things. First, the value written for a given note matches the header, note and separator layout byte for byte. Second, after OK, Content equals the new entry followed by whatever notes already existed for that patient.

@@ -45,6 +45,16 @@
             CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Builds the stored entry: the current time in the culture's short date and short time
+        /// format ("g"), a space, the user name, a colon and CRLF. The note follows, then a blank
+        /// line that separates it from the older notes.
+        /// </summary>
+        private static string FormatEntry(string note)
+        {
+            return DateTime.Now.ToString("g") + " " + Program.User.Name + ":\r\n" + note + "\r\n\r\n";
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
             // Trim makes whitespace-only text count as blank, and the trimmed text is what gets
@@ -56,27 +66,19 @@
                 return;
             }
             using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
             {
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    // CONCAT puts the new entry before the existing text, so the newest note stays
-                    // on top. The existing notes never have to be read first.
-                    command.CommandText = "UPDATE `patients` SET `notes` = CONCAT(?note, `notes`) WHERE `id` = ?patientId";
-                    // The header is the current time in the culture's short date and short time
-                    // format ("g"), a space, the user name, a colon and CRLF. The note follows,
-                    // then a blank line that separates it from the older notes.
-                    command.Parameters.Add("?note", MySqlDbType.Text).Value = DateTime.Now.ToString("g") + " " + Program.User.Name + ":\r\n" + note + "\r\n\r\n";
-                    command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
-                    command.ExecuteNonQuery();
-                }
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    // Reading back after the update gives Content the exact stored result,
-                    // including all older notes.
-                    command.CommandText = "SELECT `notes` FROM `patients` WHERE `id` = ?patientId";
-                    command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
-                    Content = (string)command.ExecuteScalar();
-                }
+                // CONCAT puts the new entry before the existing text, so the newest note stays
+                // on top. The existing notes never have to be read first.
+                command.CommandText = "UPDATE `patients` SET `notes` = CONCAT(?note, `notes`) WHERE `id` = ?patientId";
+                command.Parameters.Add("?note", MySqlDbType.Text).Value = FormatEntry(note);
+                command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
+                command.ExecuteNonQuery();
+                // Reading back after the update gives Content the exact stored result,
+                // including all older notes. The same command keeps ?patientId bound; the SELECT
+                // does not use ?note.
+                command.CommandText = "SELECT `notes` FROM `patients` WHERE `id` = ?patientId";
+                Content = (string)command.ExecuteScalar();
             }
             DialogResult = DialogResult.OK;
         }
